Every error in the registry is just a code and a Chinese message, so UI code has no way to tell what kind of failure it is looking at. It cannot tell a session failure that should send the player back to login from a shortage of gold or gems that should offer the shop, or from a daily limit that only needs a tip. Each error should carry a broad category that follows the groups the registry already uses. Callers should be able to read an error's category and list all errors of one category. Existing lookups must keep returning exactly the same codes and messages.

Today XError is a thin pair of a code and a message. InitErrors fills the static m_errors dictionary through AddError, and GetError hands back the registered object or, for an unknown code, a fresh Succeed error carrying "成功". Callers only ever read ErrorStr and pass it to a tip. For example, GetError(XErrorType.MoneyNotEnough).ErrorStr yields "金币不足". Nothing on the object says whether the failure is about registration input, the session, a missing resource or a used-up allowance.

The grouping already exists, but only in comments inside InitErrors. There is a block of registration checks, a block of login and session failures, a mixed block of friend, currency, strength and purchase limits plus fetch/save failures, and a tail block where NickNameIsShort and AccountLogElsewhere sit apart from their natural neighbours. Any code that wants to react by kind would have to hard-code its own switch over XErrorType values. That switch drifts as soon as a code is added here.

I want each XError to carry a category, exposed as a property next to ErrorType and ErrorStr, in the same get/set style. I also want a static query that returns every registered error in a given category. The categories are General, Register, Account, Resource, Limit, Social and Data. Account covers login, session and the "logged in elsewhere" case, which is the kind that usually means the player must log in again. Resource covers shortages of gold, gems, 精元, strength, items and free big skills. Limit covers daily and per-target allowances such as sign-in, gifting, level entry and purchase counts. Social covers friend relations. Data covers server-side fetch and save failures.

I could derive the category from numeric ranges of the enum. XErrorType lives elsewhere, though, and its numbering probably does not follow these groups. NickNameIsShort is registered far from the other nickname codes, which suggests it was appended later. A range check would silently misfile such codes, so I will not rely on the numbers.

The other approach the code suggests is a third parameter on every AddError call. That would touch all 59 registration lines and scatter the category across them. It would also be harder to review than one list per category. Instead I keep the AddError calls exactly as they are and add a private SetCategory helper that takes a category and a params array of codes. I call it once per category at the end of InitErrors. Each category's membership is then readable in one place.

SetCategory goes through the dictionary indexer rather than TryGetValue, so listing a code that was never registered throws KeyNotFoundException during InitErrors. A typo in the tables then fails loudly instead of leaving a dangling entry. A code listed under two categories is not caught; the later call simply wins. That is something a test should guard against.

I store the category on the object rather than in a second dictionary keyed by code. The fallback object built by GetError for an unknown code needs a category too. With a field defaulting to General, GetError(code).Category works uniformly for registered and unregistered codes, without any extra lookup logic. Succeed is not listed in any table and keeps General through that default. I state this in a comment so nobody thinks it was forgotten.

Here is what changes for two concrete lookups. Today GetError(XErrorType.SessionIsInval) returns an object whose ErrorCode is the enum's integer value and whose ErrorStr is "sessionid无效", and that is all. After InitErrors has run, the same object also reports Category Account, while ErrorStr and ErrorCode are untouched. GetError called with a code that has no entry, or any code before InitErrors, still returns a new Succeed error with "成功", now with Category General. I mend the GetError doc comment to say so.

The query returns a new List<XError> built by walking m_errors.Values and comparing Category. Once InitErrors has run, GetErrorsInCategory(XErrorCategory.Social) gives three objects: AlreadyFreind, CannotAddSelf and FriendCountBeyondThelimit. Their order follows the dictionary's enumeration, which is not guaranteed, and I say so in the doc comment. Before InitErrors the list is empty. GetErrorsInCategory(General) returns only the registered Succeed entry, because fallback objects are never added to the registry.

The list is fresh on each call, so callers can sort or trim it freely. The objects inside are the shared registered ones, like those GetError returns. Setting Category or ErrorStr on them affects every later lookup, which matches how the existing setters already behave and how the GetError comment describes it.

The 59 codes split exactly: 1 General, 14 Register, 7 Account, 8 Resource, 10 Limit, 3 Social and 16 Data. I counted against the AddError lines so that every registered code except Succeed appears in exactly one SetCategory list. A second InitErrors call still throws on the first duplicate AddError, before any SetCategory runs, so that behaviour and its comment stay true. I extend the InitErrors summary and the file header to mention the categories. The per-block comments inside InitErrors remain accurate, since the registration lines do not move.

Nothing callers rely on changes. ErrorCode, ErrorType and ErrorStr keep their semantics. AddError keeps its signature and exception behaviour. GetError returns the same objects and the same fallback. The DataMgr call to InitErrors and the tip calls that read ErrorStr for NameIsShort, PassWordIsLong, NickNameIsShort, MoneyNotEnough and the rest behave exactly as before. The new enum is a top-level type declared in this file, next to XError, and uses nothing beyond System.Collections.Generic, which is already imported.

A test should pin several things after a single InitErrors. The category counts should sum to 59, and each per-category count should match the split above, which catches a code listed twice. A few spot checks should hold: MoneyNotEnough is Resource, AccountLogElsewhere is Account, NickNameIsShort is Register. GetError on an unregistered code should report General. Another test should show that GetErrorsInCategory before initialisation returns an empty list rather than throwing.

I considered adding convenience predicates such as a "needs relogin" flag. They would encode UI policy in this class, and Category == Account already expresses it. So I leave those decisions to the callers that show tips and keep this change to the categorisation itself.

@@ -1,11 +1,28 @@
 /*
  * Maps XErrorType codes to Chinese messages for display. InitErrors fills a static registry
  * through AddError, and GetError looks up a code, falling back to a new Succeed error when the
- * code has no entry. Each XError exposes its code both as the enum and as an int.
+ * code has no entry. Each XError exposes its code both as the enum and as an int, and carries a
+ * broad XErrorCategory so UI code can react by kind instead of by individual code.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Broad kind of an XError. Account errors usually mean the player has to log in again, Resource
+/// errors that something has to be bought or earned, Limit errors that a daily or per-target
+/// allowance is used up.
+/// </summary>
+public enum XErrorCategory
+{
+    General,    // success and any code not sorted into another category
+    Register,   // account registration input checks
+    Account,    // login and session failures
+    Resource,   // not enough currency, strength or items
+    Limit,      // daily and per-target allowances used up
+    Social,     // friend relations
+    Data,       // failures to fetch or save player data
+}
+
 public class XError {
 
     public XError(XErrorType errorCode, string errorStr)
@@ -19,6 +36,7 @@
     static Dictionary<XErrorType, XError> m_errors = new Dictionary<XErrorType, XError>();
     private XErrorType m_errorCode;
     private string m_errorStr = string.Empty;
+    private XErrorCategory m_category = XErrorCategory.General;
 
     /// <summary>
     /// Integer view of the same code; the setter casts without checking that the number is a
@@ -40,6 +58,11 @@
         get { return m_errorStr; }
         set { m_errorStr = value; }
     }
+    public XErrorCategory Category
+    {
+        get { return m_category; }
+        set { m_category = value; }
+    }
 
     /// <summary>
     /// Dictionary.Add throws ArgumentException for a key already present, so each code can be
@@ -52,9 +75,19 @@
     }
 
     /// <summary>
+    /// Tags already registered codes with a category. A code that was never registered throws
+    /// KeyNotFoundException, so a typo in the category tables cannot pass silently.
+    /// </summary>
+    static void SetCategory(XErrorCategory category, params XErrorType[] errorCodes)
+    {
+        for (int i = 0; i < errorCodes.Length; i++)
+            m_errors[errorCodes[i]].Category = category;
+    }
+
+    /// <summary>
     /// Returns the registered object itself, so changes made through its public setters are seen by
     /// every later lookup. A code with no entry, including any code looked up before InitErrors,
-    /// gives a new Succeed error with the success message instead of null.
+    /// gives a new Succeed error with the success message and the General category instead of null.
     /// </summary>
     public static XError GetError(XErrorType errorCode)
     {
@@ -65,8 +98,23 @@
     }
 
     /// <summary>
-    /// Registers 59 codes; it must run before GetError can return their messages, and a second call
-    /// throws on the first duplicate key.
+    /// Returns a new list of the registered errors in one category, in no guaranteed order. The
+    /// objects are the shared registered ones; before InitErrors the list is empty.
+    /// </summary>
+    public static List<XError> GetErrorsInCategory(XErrorCategory category)
+    {
+        List<XError> result = new List<XError>();
+        foreach (XError error in m_errors.Values)
+        {
+            if (error.Category == category)
+                result.Add(error);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Registers 59 codes and sorts each into a category; it must run before GetError can return
+    /// their messages, and a second call throws on the first duplicate key.
     /// </summary>
     public static void InitErrors()
     {
@@ -138,5 +186,36 @@
         AddError(XErrorType.CannotAddSelf, "不能添加自己为好友");
         AddError(XErrorType.AccountLogElsewhere, "你的账号在别处登陆");
         AddError(XErrorType.FriendCountBeyondThelimit, "你的好友数量已经超出上限，不能再添加了");
+
+        // Every registered code except Succeed appears in exactly one list below; Succeed keeps
+        // the default General category.
+        SetCategory(XErrorCategory.Register,
+            XErrorType.RegFail, XErrorType.NameIsShort, XErrorType.NameIsLong,
+            XErrorType.NameIsIllegal, XErrorType.NameIsReg, XErrorType.PassWordIsShort,
+            XErrorType.PassWordIsLong, XErrorType.PassWordIsIllegal, XErrorType.NickNameIsShort,
+            XErrorType.NickNameIsLong, XErrorType.NickNameIsIllegal, XErrorType.NickNameIsReg,
+            XErrorType.EMainIsInval, XErrorType.EMainIsReg);
+        SetCategory(XErrorCategory.Account,
+            XErrorType.LoginFail, XErrorType.NameIsInval, XErrorType.PSWIsError,
+            XErrorType.UserNoLogin, XErrorType.SessionIsIllegal, XErrorType.SessionIsInval,
+            XErrorType.AccountLogElsewhere);
+        SetCategory(XErrorCategory.Resource,
+            XErrorType.MoneyNotEnough, XErrorType.GemNotEnough, XErrorType.SunrexNotEnough,
+            XErrorType.StrengthNotEnough, XErrorType.CannotComb, XErrorType.CannotBuyVIP,
+            XErrorType.ItemIsInval, XErrorType.NoFreeBigSkill);
+        SetCategory(XErrorCategory.Limit,
+            XErrorType.AlreadySignin, XErrorType.BeyondGiveCount, XErrorType.AlreadyGiveStrength,
+            XErrorType.CannotEnterLevel, XErrorType.CannotRecvStrength, XErrorType.QueryOften,
+            XErrorType.StrengthOverflow, XErrorType.ExceedBuyCount, XErrorType.AlreadyObtain,
+            XErrorType.AlreadyGiveItem);
+        SetCategory(XErrorCategory.Social,
+            XErrorType.AlreadyFreind, XErrorType.CannotAddSelf, XErrorType.FriendCountBeyondThelimit);
+        SetCategory(XErrorCategory.Data,
+            XErrorType.GetUserinfoFail, XErrorType.GetFriendInfoFail, XErrorType.GetGemInfoFail,
+            XErrorType.GetMoneyInfoFail, XErrorType.GetItemInfoFail, XErrorType.GetStrengthInfoFail,
+            XErrorType.GetMsgInfoFail, XErrorType.GetVIPInfoFail, XErrorType.AwardItemFail,
+            XErrorType.SaveScoreFail, XErrorType.SaveTaskFail, XErrorType.AddFriendFail,
+            XErrorType.DelFriendFail, XErrorType.AddItemFail, XErrorType.ClearItemFail,
+            XErrorType.ConsumeItemFail);
     }
 }
